Every test run creates its own home folder in the temp directory and leaves it there, so settings, caches and timelines from old runs pile up. A run should remove its folder when the process ends, after waiting at most a few seconds for the backend stand-in to stop. A failed removal must not break the run. Setting KEEP_TEST_HOME=1 should keep the folder, so its files can be inspected after a failure.

UseOwnHome builds a folder under the temp path whose name ends in the process id, and deletes it only if it already exists at the start. That covers a reused id and nothing else. A run with process id 4242 leaves a folder ending in 4242, and the next run, say 4310, creates a second one and never looks at the first. The only exit work in EnsureLoaded is killing the backend stand-in, so nothing ever removes the folder of the run that is ending.

The removal belongs on ProcessExit, which the host already uses for the backend. I register it in UseOwnHome, because the folder is made there even when no test calls EnsureLoaded; hooking it only in EnsureLoaded would miss those runs. Sweeping up old folders at startup is the other option, but it could delete the home of a test run still going in parallel, and it would need a guess about which process ids are dead. Each process removing only its own folder avoids that.

Order matters. Exit handlers run in the order they are added, so one added in UseOwnHome would run before the kill, and before any handler the plug-ins may add while loading; one of those could then write into a folder that has just been deleted. So at the end of EnsureLoaded I take RemoveHome off and add it again, which puts it last. The kill itself keeps its position. Kill returns before the process is necessarily gone, and the backend inherits the same home, so I wait for its exit, with a limit of 5000 milliseconds so that a stuck process cannot hold up the end of the run for long.

Someone looking into a failed test still wants the files, and automatic removal would take them away. KEEP_TEST_HOME set to 1 leaves the folder alone; unset, or any other value such as 0, means removal. With process id 4242 and the variable unset, the folder stays behind today and is gone under the new lines; with the variable at 1 it stays in both cases. A kept folder is still cleared if a later run happens to get the same process id, since the check at the start of UseOwnHome remains. The new name goes into a public constant with a comment, so the switch can be found in the code.

Deletion can fail if a background thread is still writing or a file is not deletable. An exception escaping an exit handler could turn a passing run into a crash, so RemoveHome swallows IOException and UnauthorizedAccessException and lets the folder stay; a missing folder falls under IOException too. Callers use EnsureLoaded, EnsureLoggedInAsync, ApiUrl and LocalPort during the run, and nothing they get from these changes. The outcome only exists after the process has ended, so a check has to start a separate test process and look at the temp directory afterwards, once with the variable unset and once with it at 1.

@@ -36,12 +36,21 @@
     /// </summary>
     public static int OpenRuns;
 
+    /// <summary>
+    /// Environment variable that, set to 1, keeps the run's home folder in the temp folder after
+    /// the run, to look into the files the plug-in wrote.
+    /// </summary>
+    public const string KeepHomeVariable = "KEEP_TEST_HOME";
+    private static string _home = "";
+
     [ModuleInitializer]
     internal static void UseOwnHome()
     {
         var home = Path.Combine(Path.GetTempPath(), "almetec-tests-" + Environment.ProcessId);
         if (Directory.Exists(home))
             Directory.Delete(home, recursive: true);
+        _home = home;
+        AppDomain.CurrentDomain.ProcessExit += RemoveHome;
         SetEnv("HOME", home);
         SetEnv("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(home, ".config")).FullName);
         SetEnv("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(home, ".local", "share")).FullName);
@@ -65,7 +74,29 @@
             global::Rhino.PlugIns.PlugIn.LoadPlugIn(new AlmetecPlugIn(), out _);
             Almetec.Core.DI.ServiceContainer.Instance.Resolve<Almetec.Core.Services.Execution.IAgenticService>().StatusChanged +=
                 (_, status) => Interlocked.Add(ref OpenRuns, status == "Connecting" ? 1 : status == null ? -1 : 0);
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => _server.Kill();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                _server.Kill();
+                _server.WaitForExit(5000);
+            };
+            // Handlers run in the order they were added: the home folder goes last, after the
+            // backend and anything the plug-ins registered while loading.
+            AppDomain.CurrentDomain.ProcessExit -= RemoveHome;
+            AppDomain.CurrentDomain.ProcessExit += RemoveHome;
+        }
+    }
+
+    private static void RemoveHome(object? sender, EventArgs e)
+    {
+        if (Environment.GetEnvironmentVariable(KeepHomeVariable) == "1")
+            return;
+        try
+        {
+            Directory.Delete(_home, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file may still be in use; a folder left behind must not fail the run.
         }
     }
 
